When the calculation or the write fails inside CalculatedDependencyProperty.Update, the property stays marked as updating for that object, so later outside changes never reach onChanged again. When an update of the same property runs inside another one, the mark disappears too early, and the outer write can be reported as an outside change. The mark should last exactly as long as the updates do, and exceptions should still reach the caller.

Update puts an UpdateKey for the object and property into _updating, calls metadata.Calculate and SetValue, and then removes the key. The change callback skips onChanged while it sees that key, so the key has to be present for exactly the duration of the write. The present lines do not guarantee this in two cases: when something throws between the assignment and the Remove call, and when a second Update for the same pair runs before the first one has finished.

Take the exception first. If Calculate throws for some object, _updating[key] is already true and the Remove call is never reached. The next time outside code sets that property, the callback still finds the key and skips onChanged, and this goes on until some later Update for the same pair completes. Because _updating is static and UpdateKey holds the object, the leftover entry also keeps that object alive. With a finally block the entry is gone by the time the exception leaves Update, and the next outside change is handled normally. I do not catch the exception, because the caller should still learn that the calculation failed.

Nesting needs more than the finally block. Suppose Calculate, on its way to a result, triggers another Update of the same property on the same object. Today both calls store true under equal keys, the inner call removes the only entry, and the outer SetValue then runs with no key present, so its change looks like an outside one. If _updating holds a count instead, the value goes from 1 to 2 and back to 1 when the inner call ends, so the key is still there for the outer SetValue. It is removed only when the outer call ends. The same applies if the nested call comes from inside SetValue, for example through a binding that reacts to the new value.

I considered having the inner call remember whether the key was already present and remove it only if it was not. That would work too, but it puts the bookkeeping into Update itself, whereas a count with a small begin and end pair keeps Update readable. Calculating the value before setting the key would cover a throwing Calculate but not a throwing SetValue, and it would also change which callbacks are skipped during the calculation, so I keep the current order. The change callback probably tests only whether the key exists, in which case it works unchanged with an int value; that has to be checked.

A test should register a property whose calculation throws once, call Update with force, assert that the exception arrives, and then set the property from outside and expect one onChanged call. A second test should let the calculation trigger one nested forced Update, guarded so that it does not recurse endlessly, and return a different value from the outer call. It should expect no onChanged call during the update and one for a later outside change.

@@ -50,11 +50,18 @@
             {
                 var metadata = _metadata[property];
                 var key = new UpdateKey(obj, property);
-                // The key is set before SetValue and removed after it, so the change callback
-                // raised during this write sees the key and skips onChanged.
-                _updating[key] = true;
-                obj.SetValue(property, metadata.Calculate(obj));
-                _updating.Remove(key);
+                // The key stays in _updating until the outermost update of this pair ends, even if
+                // Calculate or SetValue throws, so the change callback raised during this write
+                // sees the key and skips onChanged.
+                BeginUpdate(key);
+                try
+                {
+                    obj.SetValue(property, metadata.Calculate(obj));
+                }
+                finally
+                {
+                    EndUpdate(key);
+                }
             }
         }
 
@@ -95,6 +102,23 @@
             }
         }
 
-        static Ext.Dictionary<UpdateKey, bool> _updating = new Ext.Dictionary<UpdateKey, bool>();
+        // Number of updates in progress for each key; a key is present only while that is above zero.
+        static Ext.Dictionary<UpdateKey, int> _updating = new Ext.Dictionary<UpdateKey, int>();
+
+        static void BeginUpdate(UpdateKey key)
+        {
+            int depth;
+            _updating.TryGetValue(key, out depth);
+            _updating[key] = depth + 1;
+        }
+
+        static void EndUpdate(UpdateKey key)
+        {
+            var depth = _updating[key] - 1;
+            if (depth > 0)
+                _updating[key] = depth;
+            else
+                _updating.Remove(key);
+        }
     }
 }
